EditOptionsCommand spells out the route to the application's options manager in three separate methods: when it checks availability, when it prepares the context and when it opens the editor. Nothing in the class says that all three must mean the same manager. The explanation of why commands are hidden during editing is also confusingly worded, and most of what sits under the "Public Methods" heading is protected. Please tidy this so the manager is looked up in one place, the hiding rule is explained clearly beside it, and the grouping is honest. Behaviour must stay exactly as it is.

The command has one subject, the application's options manager, and it reaches for it three times. FillContext assigns ApplicationContext.Current.OptionsManager to inContext.Parameter, Invoke calls AddFilterByType on the same expression, and CanExecute compares it with null. Each of those is correct alone. The weakness is that the agreement between them is accidental: if the place where the manager lives ever changes, three methods have to be found and changed together, and a missed one would give a command that is enabled for one manager and edits another.

The second awkward spot is the comment in Invoke. It says that we hide the ICommand filter, but the code does the opposite: it adds a filter, and what gets hidden is the items of type ICommand. The reason behind it is sound, since options editing is recursive and the edit command would otherwise turn up inside its own editor. The sentence just describes it backwards, and the comment takes up as many lines of Invoke as the actual work does.

The grouping is the third. The region called Public Methods holds Invoke and GetSoftwareFeature, which are protected, and only CanExecute in it is public. FillContext, which is the same kind of override and takes part in the same flow, sits outside the region just above it. A single region named for what these members really are, overrides of the command base, covers all four without moving any method.

For the lookup I want a private static property, CurrentOptionsManager, that returns ApplicationContext.Current.OptionsManager. A property fits better than a field filled at construction. Today the expression is evaluated afresh in every method, so a command created before the manager exists becomes available once it does. A stored reference would freeze whatever was there at the start, possibly null, and that would be a change in behaviour rather than a tidy-up.

Another option the code suggests is to let Invoke take the manager back out of inContext.Parameter, since FillContext has just put it there. I decide against it. It would need a cast, and it would make Invoke depend on nobody replacing the parameter between the two steps, including the base, which fills the context after the assignment. Invoke asks the application directly now, and it should go on doing so.

The property needs a declared type, which the inline expression did not. Invoke already stores the result of AddFilterByType in an EditableDecorator<IOptionsManager>, so the application context probably exposes the manager as IOptionsManager, and that is the type I use. Compilation will confirm it; if the context declares something narrower, the call to AddFilterByType is the point to check, because its result must still be a decorator over IOptionsManager.

The filter goes into a small private method, HideCommands, which takes a manager and returns the decorator. It has one caller, so this is not about reuse. It gives the rule a name and a place for its corrected explanation, and it leaves Invoke as a single expression: hide the commands of the current manager, then edit with the context. I considered keeping the local variable and only rewording the comment, but then the reason for the filter would stay apart from the statement about which manager is meant, and the two are easier to follow side by side.

Taking concrete cases, suppose the application has no options manager. CanExecute(null) today evaluates null != null, gets false and returns without asking the base; with the property the left side is still null, the result is still false and the base is still not asked. Now suppose a manager M exists and the base answers true. Today the command is available, FillContext stores M as the parameter, and Invoke returns whatever the filtered decorator over M returns from Edit. Afterwards each step gives the same answer with the same M, and if the base answers false, the command stays unavailable either way.

Order matters in two places and I keep both. In FillContext the manager has to be in the parameter before base.FillContext runs, which the comment there already explains, so only the right-hand side of the assignment changes. In CanExecute the null test stays on the left of the base call. The header comment walks through FillContext and Invoke but leaves CanExecute out, so I extend it to name all three steps and the shared lookup. The help menu builds its entry from the type of this command, so the class name stays, and everything new is private.

Tests for this should pin behaviour, not structure. Useful ones are that CanExecute is false without a manager and follows the base with one, that a command created before the manager exists becomes available afterwards, that the context carries the current manager as its parameter, and that editing leaves out items of type ICommand while returning the editor's result unchanged. The second is the one that would catch someone later turning the property into a cached field. All of them should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
- * A command that opens the application's options manager for editing. FillContext puts the manager
- * into the context before the base fills the rest. Invoke edits it through a decorator that
- * filters out items of type ICommand.
+ * A command that opens the application's options manager for editing. Every step takes the manager
+ * from CurrentOptionsManager: CanExecute requires that there is one, FillContext puts it into the
+ * context before the base fills the rest, and Invoke edits it through a decorator that filters out
+ * items of type ICommand.
  */
 using System;
 using GalriVo.Base.Commands;
@@ -54,31 +55,27 @@
         }
         #endregion
 
+        #region Command Overrides
+
         protected override void FillContext(ICommandContext inContext)
         {
             // Stored before base.FillContext runs, so the manager is already the parameter when
             // the base fills the context.
-            inContext.Parameter = ApplicationContext.Current.OptionsManager;
+            inContext.Parameter = CurrentOptionsManager;
             base.FillContext(inContext);
         }
 
-        #region Public Methods
-
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            // In edit, we don't want to {edit, edit, edit, edit}... since options editing is recursive.
-            // So we hide the ICommand filter to avoid this.
-
-            EditableDecorator<IOptionsManager> aDecorator = ApplicationContext.Current.OptionsManager.AddFilterByType(typeof(ICommand));
             // The edit result from the decorator is returned unchanged as the command's result.
-            return aDecorator.Edit(inContext);
+            return HideCommands(CurrentOptionsManager).Edit(inContext);
         }
 
         public override bool CanExecute(object inParameter)
         {
             // The command is available only while an options manager exists, and then only if the
             // base also allows it.
-            return ApplicationContext.Current.OptionsManager != null && base.CanExecute(inParameter);
+            return CurrentOptionsManager != null && base.CanExecute(inParameter);
         }
 
         protected override String GetSoftwareFeature()
@@ -86,5 +83,28 @@
             return "Options";
         }
         #endregion
+
+        #region Options Manager
+
+        /// <summary>
+        /// The options manager of the application, or null while there is none. It is read from the
+        /// application context on every access and never stored, so the command always works on the
+        /// manager that is current at that moment.
+        /// </summary>
+        private static IOptionsManager CurrentOptionsManager
+        {
+            get { return ApplicationContext.Current.OptionsManager; }
+        }
+
+        /// <summary>
+        /// Wraps the manager in a decorator that leaves out its items of type ICommand. Options
+        /// editing is recursive, so without this the edit command would show up again inside its
+        /// own editor: {edit, edit, edit, edit}...
+        /// </summary>
+        private static EditableDecorator<IOptionsManager> HideCommands(IOptionsManager inOptionsManager)
+        {
+            return inOptionsManager.AddFilterByType(typeof(ICommand));
+        }
+        #endregion
     }
 }
